When a video or audio object carries several caption tracks offered for translation, their cues all get the same kind of location text, so the first cue of one track cannot be told from the first cue of another. The location should say which track a cue belongs to whenever more than one track is offered. Media with a single offered track should keep its present location text, and slot ids must not change.

Each cue slot has an id built from `track.Id` and `cue.Id`, so the slots themselves are distinct. The readable location is not. It is made of `mediaWhere`, the cue number and the start time, and `cueNumber` restarts for every track. Nothing in it comes from the track. Two tracks on one media object usually have cues at nearly the same times, so their locations collide cue by cue, and a translator has only the text itself to judge which track a row belongs to.

Take a media object whose `mediaWhere` is `Slide 1 "Intro" > Clip`, in a project with English and French, holding a German track labelled "Deutsch" and a Spanish one labelled "Español". If both first cues start at the same moment, both slots now read `Slide 1 "Intro" > Clip (caption 1, …)` with identical times. With the new code they read `Slide 1 "Intro" > Clip > track 1 "Deutsch" (caption 1, …)` and `Slide 1 "Intro" > Clip > track 2 "Español" (caption 1, …)`. With only the German track present, the text stays exactly as it is today.

I could use the label alone, but nothing here stops two tracks sharing a label or having none, and the ambiguity would return. A number always separates them, and the name makes it readable. I count over all of the media's tracks, native ones included, so the number is the track's real position in `CaptionTracks` and not its position among the offered ones. The decision to show it at all depends on offered tracks only: one native track plus one foreign track is not ambiguous, since the native one is skipped.

When the label is blank I fall back to `DisplayName` for the track's language, which already returns the code itself for an unknown culture. `IsNativeTrack` is applied to tracks whose language may well be empty, so a blank language has to be handled too; then the number stands alone, as in `track 2`. The id string, the slot kind and the getter and setter lambdas are left alone, so anything matching translations by id is unaffected. The location looks like display text, but whether an export or import compares it still has to be checked, because it does change for media with several offered tracks.

Tests should pin down four cases: two offered tracks give different locations for cues with equal number and time; a single offered track gives the old text, also when a native track sits beside it; a native track in first place with two foreign ones after it gives numbers 2 and 3; and a track with a blank label shows its language's name, or just its number when the language is blank as well. Checking that ids are the same as before in all of these is worthwhile.

@@ -31,13 +31,22 @@
                 yield return TextSlot.Plain(
                     "obj:" + media.Id + ":transcript", TextSlotKind.Transcript,
                     mediaWhere + " (transcript)", () => media.Transcript, v => media.Transcript = v);
+                // Cue numbers restart with every track, so the location names the track as soon
+                // as more than one is offered.
+                bool severalOffered = media.CaptionTracks.Count(t => !IsNativeTrack(p, t)) > 1;
+                int trackNumber = 0;
                 foreach (CaptionTrack t in media.CaptionTracks)
                 {
+                    // Native tracks count too, so the number is the track's place in the media.
+                    trackNumber++;
                     if (IsNativeTrack(p, t))
                         continue;
                     // Copies into locals so each setter lambda captures this track and cue rather
                     // than the loop variable.
                     var track = t;
+                    string trackWhere = severalOffered
+                        ? mediaWhere + " > " + TrackName(track, trackNumber)
+                        : mediaWhere;
                     int cueNumber = 0;
                     foreach (CaptionCue c in track.Cues)
                     {
@@ -45,7 +54,7 @@
                         cueNumber++;
                         yield return TextSlot.Plain(
                             "cap:" + track.Id + ":" + cue.Id, TextSlotKind.Caption,
-                            $"{mediaWhere} (caption {cueNumber}, {CaptionTime.FormatShort(cue.Start)})",
+                            $"{trackWhere} (caption {cueNumber}, {CaptionTime.FormatShort(cue.Start)})",
                             () => cue.Text, v => cue.Text = v);
                     }
                 }
@@ -89,6 +98,21 @@
     }
 
     /// <summary>
+    /// A track's name within a slot location: its number and label. Without a
+    /// label the language's display name is used, and without a language the
+    /// number stands alone.
+    /// </summary>
+    private static string TrackName(CaptionTrack track, int number)
+    {
+        string? name = track.Label;
+        if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(track.Language))
+            name = DisplayName(track.Language);
+        return string.IsNullOrWhiteSpace(name)
+            ? $"track {number}"
+            : $"track {number} \"{name}\"";
+    }
+
+    /// <summary>
     /// Moves each media's caption tracks onto <paramref name="language"/>.
     /// Tracks in one of the project's other languages are removed. Where a
     /// track already has the target language, every other track is removed
